When links between news categories and forum categories are saved or deleted, for a module or for a portal, nothing records what happened. The row count the database reports is thrown away, and a failure surfaces without the ids it concerned. Since replacing a scope's links means a delete followed by separate inserts, a half-finished replacement is hard to reconstruct. Each of these writes should leave a diagnostic record of the ids and affected rows, or of the ids and the error, under the trace source name SimpleForumIntegration. It stays silent unless configured, and callers still get the same exceptions.

The four methods that change data here are SaveModuleCategoryForumLink, SavePortalCategoryNewsForumLink, DelCategoryNewsLinksByModuleID and DelCategoryNewsLinksByPortalID. Each gets a connection, builds one statement, binds integers and calls ExecuteNonQuery. That call returns the number of affected rows, and all four drop it. They also return void, so nobody above them can learn the number either.

This matters because of how the links are replaced. The comment at the top says the save methods do not check for existing rows, so replacing a scope's links means deleting them first. Every method opens its own connection and none of these lines starts a transaction. If the third insert after a delete fails, the old links are gone and only two new ones exist. The exception that comes up may describe the database error well, but nothing in these methods attaches the module, portal or category to it.

The silent cases are just as awkward. A delete with a wrong module id affects no rows and looks exactly like a delete that cleared twenty. A category saved twice adds a second identical row unless the table refuses it, and that also passes without a sign. The row count and the bound ids are what tell these situations apart, and both are at hand at the moment of the call.

I want a record per write, made where the ids are known. The standard library has what I need: a TraceSource from System.Diagnostics, held in a private static field and named SimpleForumIntegration. This data class shows no logger of its own, and I would rather not guess at one elsewhere in the program. A TraceSource built from a name alone has its switch at Off, so an installation that configures nothing gets no new output.

A cheaper idea is to swap each ExecuteNonQuery for a shared helper that runs the command and traces it. It would touch one line per method, but it would see only failures of the statement itself. Getting the connection happens earlier, and a server that is down or an exhausted pool fails there, since ExecuteNonQuery runs without any Open call and the connection therefore probably arrives already open. Those are among the failures I most want tied to an id, so the try block has to surround the connection as well as the command.

For the same reason I catch System.Exception and not just SqlException. A pool timeout arrives as an InvalidOperationException, and a narrower catch would miss it. A broad catch is acceptable because it handles nothing: it records and then uses a bare throw, so the same exception object reaches the caller with its type and message intact. Wrapping it in a new exception that carries the ids would be more visible, but it would break any handler that looks for SqlException.

The success record goes after the try block, not inside it. Inside, a trace listener that throws would be caught by my own handler and logged as a failed insert although the row was written. Outside, the connection has also been released before any listener does its work. The row count therefore lives in a local declared before the try, and the compiler accepts its later use because the catch always leaves by throwing.

The ids are labelled with the column names, SourceModuleID, CategoryID and SimpleForumCategoryID, not with friendlier words. The callers in CategoryTreeView pass a variable called forumModuleId as the third argument, so a label such as "forum category" could mislead whoever reads the trace. The column name states where the number is stored and claims nothing more. It can also be copied straight into a query.

Take a save with module 12, category 5 and forum value 9. Today the row goes in and nothing else is observable. With the change and the source at Information level, the same call also emits "Insert link (SourceModuleID 12, CategoryID 5, SimpleForumCategoryID 9): 1 row(s) affected." If the insert fails instead, an Error event begins "Insert link (SourceModuleID 12, CategoryID 5, SimpleForumCategoryID 9) failed:" and goes on with the full exception text, after which the exception continues upward.

Take a delete for portal 3 that has no links. At present it returns quietly, just like a delete that removed something. Afterwards it still returns quietly to the caller, while the trace says "Delete links (SourcePortalID 3): 0 row(s) affected." I keep zero rows at Information and do not raise it to a warning, because clearing an empty scope before its first save is a perfectly normal step.

Successes and failures get separate event ids, 1 and 2, and separate levels. Someone who only cares about errors can set the switch to Error and never see the routine records. The exception is passed as a format argument, not joined into the format string, so braces in a database message cannot upset the formatting. The values recorded are the integers these methods bind, plus whatever the exception says of itself.

Some limits are worth stating. The short target text is built on every write even when tracing is off, which is a trivial cost beside a database call. The count is whatever the server reports, so a server set to suppress counts gives -1, and I pass that through without interpreting it. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. A listener that throws will reach the caller, though only where someone has switched the source on.

The opening comment describes how the methods work, so it gains a few lines saying that inserts and deletes are traced and that failures are rethrown. The statements, parameters and public signatures stay the same, so the existing save calls compile as before. I leave the transaction question alone: making the replacement atomic would change behaviour and would need the callers to take part. The methods that only read links are outside this change too, because they cannot leave a scope half replaced.

A test should attach a listener to the source name, set the level, and check one save and one delete in each scope for the ids and the row count. A delete on an empty scope should record zero. A failing write should produce exactly one Error event, no success event, and the original exception type at the caller. One more case with the source left at its default should show that nothing is emitted.

@@ -7,8 +7,12 @@
  * readers return the linked category ids or link objects, and the delete method removes every row
  * for the module or portal. The save methods do not check for existing rows, so replacing a
  * scope's links means deleting them first.
+ * Every insert and delete is reported to the trace source "SimpleForumIntegration" with its ids and
+ * the affected row count. A failed one is reported with its exception, which is then rethrown
+ * unchanged. The source is silent unless the application's configuration gives it a level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.SqlClient;
 using EvriRen.Modules.LanraVexNews;
@@ -23,6 +27,25 @@
     /// </summary>
     public class SimpleForumIntegratinDataDB
     {
+        // A source created from a name alone is switched off until a level is configured for it.
+        private static readonly TraceSource trace = new TraceSource("SimpleForumIntegration");
+
+        /// <summary>
+        /// Records a completed write with the number of rows the server reported for it.
+        /// </summary>
+        private static void TraceWritten(string operation, string target, int rows)
+        {
+            trace.TraceEvent(TraceEventType.Information, 1, "{0} ({1}): {2} row(s) affected.", operation, target, rows);
+        }
+
+        /// <summary>
+        /// Records a failed write with its ids and the full exception; the caller rethrows.
+        /// </summary>
+        private static void TraceFailed(string operation, string target, System.Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, 2, "{0} ({1}) failed: {2}", operation, target, ex);
+        }
+
         /// <summary>
         /// Lists the forum module instances of a portal, one WhereToOpenInfo per row, built from
         /// tab id, tab name, module id and module title. Rows come from the forum settings view
@@ -72,16 +95,27 @@
         /// </summary>
         public static void SaveModuleCategoryForumLink(int sourceModuleId, int categoryId, int SimpleForumCategoryID)
         {
-            using (SqlConnection cn = QuasaRiaConnectionManager.GetDBConnection())
-            {
-                using (SqlCommand cmd = new SqlCommand(@"Insert INTO " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + @"EasyDNNNews_ModuleCategoryForumLink ( SourceModuleID, CategoryID, SimpleForumCategoryID ) VALUES (@SourceModuleId,@CategoryId,@SimpleForumCategoryId)", cn))
-                {
-                    cmd.Parameters.Add("@SourceModuleId", System.Data.SqlDbType.Int).Value = sourceModuleId;
-                    cmd.Parameters.Add("@CategoryId", System.Data.SqlDbType.Int).Value = categoryId;
-                    cmd.Parameters.Add("@SimpleForumCategoryId", System.Data.SqlDbType.Int).Value = SimpleForumCategoryID;
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            string target = string.Format("SourceModuleID {0}, CategoryID {1}, SimpleForumCategoryID {2}", sourceModuleId, categoryId, SimpleForumCategoryID);
+            int rows;
+            try
+            {
+                using (SqlConnection cn = QuasaRiaConnectionManager.GetDBConnection())
+                {
+                    using (SqlCommand cmd = new SqlCommand(@"Insert INTO " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + @"EasyDNNNews_ModuleCategoryForumLink ( SourceModuleID, CategoryID, SimpleForumCategoryID ) VALUES (@SourceModuleId,@CategoryId,@SimpleForumCategoryId)", cn))
+                    {
+                        cmd.Parameters.Add("@SourceModuleId", System.Data.SqlDbType.Int).Value = sourceModuleId;
+                        cmd.Parameters.Add("@CategoryId", System.Data.SqlDbType.Int).Value = categoryId;
+                        cmd.Parameters.Add("@SimpleForumCategoryId", System.Data.SqlDbType.Int).Value = SimpleForumCategoryID;
+                        rows = cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailed("Insert link", target, ex);
+                throw;
+            }
+            TraceWritten("Insert link", target, rows);
         }
 
         /// <summary>
@@ -157,16 +191,27 @@
         /// </summary>
         public static void SavePortalCategoryNewsForumLink(int sourcePortalId, int categoryId, int SimpleForumCategoryID)
         {
-            using (SqlConnection cn = QuasaRiaConnectionManager.GetDBConnection())
-            {
-                using (SqlCommand cmd = new SqlCommand(@"Insert INTO " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + @"EasyDNNNews_PortalCategoryForumLink ( SourcePortalID, CategoryID, SimpleForumCategoryID ) VALUES (@SourcePortalId,@CategoryId,@SimpleForumCategoryId)", cn))
-                {
-                    cmd.Parameters.Add("@SourcePortalId", System.Data.SqlDbType.Int).Value = sourcePortalId;
-                    cmd.Parameters.Add("@CategoryId", System.Data.SqlDbType.Int).Value = categoryId;
-                    cmd.Parameters.Add("@SimpleForumCategoryId", System.Data.SqlDbType.Int).Value = SimpleForumCategoryID;
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            string target = string.Format("SourcePortalID {0}, CategoryID {1}, SimpleForumCategoryID {2}", sourcePortalId, categoryId, SimpleForumCategoryID);
+            int rows;
+            try
+            {
+                using (SqlConnection cn = QuasaRiaConnectionManager.GetDBConnection())
+                {
+                    using (SqlCommand cmd = new SqlCommand(@"Insert INTO " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + @"EasyDNNNews_PortalCategoryForumLink ( SourcePortalID, CategoryID, SimpleForumCategoryID ) VALUES (@SourcePortalId,@CategoryId,@SimpleForumCategoryId)", cn))
+                    {
+                        cmd.Parameters.Add("@SourcePortalId", System.Data.SqlDbType.Int).Value = sourcePortalId;
+                        cmd.Parameters.Add("@CategoryId", System.Data.SqlDbType.Int).Value = categoryId;
+                        cmd.Parameters.Add("@SimpleForumCategoryId", System.Data.SqlDbType.Int).Value = SimpleForumCategoryID;
+                        rows = cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailed("Insert link", target, ex);
+                throw;
+            }
+            TraceWritten("Insert link", target, rows);
         }
 
         /// <summary>
@@ -236,15 +281,26 @@
         /// </summary>
         public static void DelCategoryNewsLinksByModuleID(int moduleId)
         {
-            using (SqlConnection cn = QuasaRiaConnectionManager.GetDBConnection())
-            {
-                using (SqlCommand cmd = new SqlCommand(@"DELETE FROM "
-                    + QuasaRiaConnectionManager.GetOwnerAndQualifier() + @"EasyDNNNews_ModuleCategoryForumLink WHERE SourceModuleID = @SourceModuleID", cn))
-                {
-                    cmd.Parameters.Add("@SourceModuleID", System.Data.SqlDbType.Int).Value = moduleId;
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            string target = string.Format("SourceModuleID {0}", moduleId);
+            int rows;
+            try
+            {
+                using (SqlConnection cn = QuasaRiaConnectionManager.GetDBConnection())
+                {
+                    using (SqlCommand cmd = new SqlCommand(@"DELETE FROM "
+                        + QuasaRiaConnectionManager.GetOwnerAndQualifier() + @"EasyDNNNews_ModuleCategoryForumLink WHERE SourceModuleID = @SourceModuleID", cn))
+                    {
+                        cmd.Parameters.Add("@SourceModuleID", System.Data.SqlDbType.Int).Value = moduleId;
+                        rows = cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailed("Delete links", target, ex);
+                throw;
+            }
+            TraceWritten("Delete links", target, rows);
         }
 
         /// <summary>
@@ -253,15 +309,26 @@
         /// </summary>
         public static void DelCategoryNewsLinksByPortalID(int portalId)
         {
-            using (SqlConnection cn = QuasaRiaConnectionManager.GetDBConnection())
-            {
-                using (SqlCommand cmd = new SqlCommand(@"DELETE FROM "
-                    + QuasaRiaConnectionManager.GetOwnerAndQualifier() + @"EasyDNNNews_PortalCategoryForumLink WHERE SourcePortalID = @SourcePortalID", cn))
-                {
-                    cmd.Parameters.Add("@SourcePortalID", System.Data.SqlDbType.Int).Value = portalId;
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            string target = string.Format("SourcePortalID {0}", portalId);
+            int rows;
+            try
+            {
+                using (SqlConnection cn = QuasaRiaConnectionManager.GetDBConnection())
+                {
+                    using (SqlCommand cmd = new SqlCommand(@"DELETE FROM "
+                        + QuasaRiaConnectionManager.GetOwnerAndQualifier() + @"EasyDNNNews_PortalCategoryForumLink WHERE SourcePortalID = @SourcePortalID", cn))
+                    {
+                        cmd.Parameters.Add("@SourcePortalID", System.Data.SqlDbType.Int).Value = portalId;
+                        rows = cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailed("Delete links", target, ex);
+                throw;
+            }
+            TraceWritten("Delete links", target, rows);
         }
 
     }
